The set of file extensions the program can preview is fragile to use. It does not exist until a separate set-up call has run, so an early lookup fails on a null reference. It also matches only upper-case extensions, so an attachment called report.pdf looks unsupported unless the caller converts the case first. If building it goes wrong, the error is swallowed and a partial list is left behind.

The list should be ready from first use and ignore case. Other code should also be able to ask about a file name directly. The supported extensions, their order and the existing set-up call must stay.

The preview list lives in m_objSupportedPrevieFileExtention, a public static ListDictionary that starts as null. Only AddSupportedExtension gives it a value: it assigns an empty dictionary and then makes thirty-eight separate Add calls, each with an upper-case extension as both key and value. Nothing in the field itself makes sure that this has happened before somebody reads it, so correctness depends on start-up order elsewhere.

The second weakness is the comparison. A ListDictionary created without a comparer falls back to Equals on the keys, and for strings that is case-sensitive. Contains(".PDF") gives true and Contains(".pdf") gives false, although both name the same format. Attachment names arrive in whatever case the sender typed, so every reader has to remember to upper-case first, and one that forgets gets a quiet "not supported" and no error.

The third is the empty catch around the Add calls. The failure it can realistically hide is a repeated key: Add throws on the second occurrence, the catch drops the exception, and everything listed after that point is missing. If someone repeated ".TXT" just after ".INI", the table would end with two entries and nothing would say so. Because the field is assigned before it is filled, another thread reading it at that moment can also see a half-built table.

All three come from the same place: the list of extensions exists only as a sequence of statements in a method with side effects. I want it as data, in one private array called PREVIEW_EXTENSIONS, with a small builder that turns it into a dictionary. The field initialiser and AddSupportedExtension then both use that builder, so there is one definition of what the table holds and one definition of how it compares.

The field has to keep its name, its odd spelling included, and its type. It is public and static, and other code probably reads it directly. I considered a HashSet, which suits a membership test better, but changing the type would break anyone who indexes into the dictionary or enumerates its entries. With thirty-eight entries the linear search of a ListDictionary is no concern, so a better structure buys nothing worth that risk.

For the comparison I pass StringComparer.OrdinalIgnoreCase to the ListDictionary constructor, which accepts an IComparer. The alternative is to leave the table alone and upper-case in each reader, but that repeats the rule everywhere, and a plain ToUpper follows the current culture. Under Turkish settings ".ini" becomes a string with a dotted capital I that does not equal ".INI", and ".gif" and ".ico" suffer in the same way. An ordinal comparison that ignores case has no such trap.

Static field initialisers run in textual order, which matters here. If the array stood below the table field, the builder would loop over a null array while the type is being initialised. I therefore put PREVIEW_EXTENSIONS directly under CLASS_NAME, well before the table, and say in its comment why it has to stay above. That ordering is easy to break by tidying up, so the comment earns its place.

Building the table in an initialiser also raises the cost of an exception. A throw there becomes a TypeInitializationException and makes the whole class unusable, including the shared logger, and AttachmentPresenter writes every exception it catches through m_objLogFile. So the builder assigns through the indexer and does not call Add. A repeated extension then simply overwrites itself with an equal entry, nothing later in the list is lost, and there is no longer an expected failure for a catch block to hide.

AddSupportedExtension stays, with the same signature and the same meaning: after the call the field holds a fresh table with the built-in entries. Start-up code that calls it keeps working, and so does code that calls it only when the field is null, since that test now simply finds a table. The difference inside is that the new dictionary is complete before it is assigned, so a reader gets either the old table or the finished new one.

Even with a forgiving table, a caller holding an attachment name still has to cut out the extension. I add IsPreviewSupported, which takes a file name or a bare extension with its dot and answers yes or no. I do not use Path.GetExtension, because on the .NET Framework it throws ArgumentException for characters such as a quote or an angle bracket, and attachment names can come from mail written on other systems. Taking the text from the last dot onward is enough and cannot throw.

Some values make the difference concrete. Today, once AddSupportedExtension has run, Contains(".pdf") is false and indexing with ".pdf" gives null; before it has run, both fail with a NullReferenceException. Afterwards Contains(".pdf") is true and the indexer gives ".PDF", whether or not the method was ever called. IsPreviewSupported("Budget.Q1.xlsx") takes ".xlsx" and returns true, while "backup.zip" takes ".zip" and returns false.

The edge cases of the new lookup fall out simply. A null or empty name returns false, as does a name without a dot, so a file called "pdf" is not mistaken for a PDF. "report." yields just ".", which is not a key. A path such as "v1.0\readme" yields ".0\readme", which is not a key either, so a dot in a folder name does no harm.

There is one consequence for code that extends the table itself. Calling Add with ".pdf" succeeds today beside ".PDF"; with the new comparer the two are the same key, so Add throws. That follows directly from ignoring case, and such code would have existed only to work around the old behaviour, but direct uses of the field still have to be checked for it. The values stay upper case and enumeration still follows the present order from ".TXT" to ".XLS", because I keep the array in that order even where ".INF" sits among the image formats.

A test should first read the field without calling AddSupportedExtension and find thirty-eight entries in today's order. It should check that ".pdf", ".Pdf" and ".PDF" all return ".PDF", and repeat the ".ini" lookup under a Turkish culture. It should add an extra extension, call AddSupportedExtension and see that the extra one is gone. For the new lookup it should cover the names above, plus null, an empty string and a name containing a quote. The comments that describe the table as null at first or as case-sensitive have to change too, since both statements become false.

@@ -2,9 +2,9 @@
  * Holds settings and string constants shared across the application: the exception logger other
  * classes write to, file and folder paths, the table of previewable extensions, and column,
  * category, contact-property and task names. Everything is static. The paths built from the
- * assembly location are set when the type is first used, while the preview table stays null until
- * AddSupportedExtension runs. Most fields are static but not const, so a change made anywhere is
- * seen everywhere.
+ * assembly location are set when the type is first used, and so is the preview table, which
+ * AddSupportedExtension can rebuild. Most fields are static but not const, so a change made
+ * anywhere is seen everywhere.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +21,53 @@
         private const string CLASS_NAME = "MessageClass";
 
         /// <summary>
+        /// Every extension that can be previewed, upper case with a leading dot. The preview table is
+        /// built from this list in this order. Static initialisers run from top to bottom, so the
+        /// list has to stay above m_objSupportedPrevieFileExtention.
+        /// </summary>
+        private static readonly string[] PREVIEW_EXTENSIONS =
+        {
+            ".TXT",
+            ".INI",
+            ".XML",
+            ".CONFIG",
+            ".LOG",
+            ".RTF",
+            ".H",
+            ".C",
+            ".PHP",
+            ".CPP",
+            ".JSP",
+            ".ASPX",
+            ".ASP",
+            ".CS",
+            ".VB",
+            ".IDL",
+            ".JAVA",
+            ".PDF",
+            ".CSS",
+            ".HTML",
+            ".HTM",
+            ".HTA",
+            ".JS",
+            ".PNG",
+            ".ICO",
+            ".INF",
+            ".GIF",
+            ".JPG",
+            ".BMP",
+            ".JPEG",
+            ".EML",
+            ".PPT",
+            ".PPTX",
+            ".DOCX",
+            ".DOC",
+            ".XLSX",
+            ".CSV",
+            ".XLS"
+        };
+
+        /// <summary>
         /// Single logger shared by the program; AttachmentPresenter logs each exception it catches
         /// through it.
         /// </summary>
@@ -35,10 +82,10 @@
         public static string str_DSOFramerDllPath = string.Empty;
         public static string str_Image_NoPreviewAvailableFilePath = string.Empty;
         /// <summary>
-        /// Stays null until AddSupportedExtension runs, so any lookup made before that would hit a
-        /// null reference.
-        /// </summary>
-        public static ListDictionary m_objSupportedPrevieFileExtention = null;
+        /// Filled when the type is first used, so lookups do not depend on AddSupportedExtension
+        /// having run. Keys are matched without regard to case, so ".pdf" finds ".PDF".
+        /// </summary>
+        public static ListDictionary m_objSupportedPrevieFileExtention = CreateSupportedExtensionTable();
         public static System.Drawing.Color m_tabPageBackColor = System.Drawing.Color.FromArgb(190, 218, 255);
         internal static string ICON_XML_File_NAME = "AttachmentCategoryIconMapping.xml";
         /// <summary>
@@ -72,59 +119,51 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the table on every call and discards the previous one. Keys are upper case with
-        /// a leading dot and equal their values. A ListDictionary built without a comparer matches
-        /// keys case-sensitively, so ".pdf" would not find ".PDF". Adding a key twice throws, and
-        /// the empty catch would leave only the entries added before the repeat.
+        /// Replaces the table with a freshly built one and discards the previous one, including
+        /// anything other code added to it. The table is already filled when the type is first used,
+        /// so this is needed only to go back to the built-in list.
         /// </summary>
         internal static void AddSupportedExtension()
         {
-            m_objSupportedPrevieFileExtention = new ListDictionary();
-            try
-            {
-                m_objSupportedPrevieFileExtention.Add(".TXT", ".TXT");
-                m_objSupportedPrevieFileExtention.Add(".INI", ".INI");
-                m_objSupportedPrevieFileExtention.Add(".XML", ".XML");
-                m_objSupportedPrevieFileExtention.Add(".CONFIG", ".CONFIG");
-                m_objSupportedPrevieFileExtention.Add(".LOG", ".LOG");
-                m_objSupportedPrevieFileExtention.Add(".RTF", ".RTF");
-                m_objSupportedPrevieFileExtention.Add(".H", ".H");
-                m_objSupportedPrevieFileExtention.Add(".C", ".C");
-                m_objSupportedPrevieFileExtention.Add(".PHP", ".PHP");
-                m_objSupportedPrevieFileExtention.Add(".CPP", ".CPP");
-                m_objSupportedPrevieFileExtention.Add(".JSP", ".JSP");
-                m_objSupportedPrevieFileExtention.Add(".ASPX", ".ASPX");
-                m_objSupportedPrevieFileExtention.Add(".ASP", ".ASP");
-                m_objSupportedPrevieFileExtention.Add(".CS", ".CS");
-                m_objSupportedPrevieFileExtention.Add(".VB", ".VB");
-                m_objSupportedPrevieFileExtention.Add(".IDL", ".IDL");
-                m_objSupportedPrevieFileExtention.Add(".JAVA", ".JAVA");
-                m_objSupportedPrevieFileExtention.Add(".PDF", ".PDF");
-                m_objSupportedPrevieFileExtention.Add(".CSS", ".CSS");
-                m_objSupportedPrevieFileExtention.Add(".HTML", ".HTML");
-                m_objSupportedPrevieFileExtention.Add(".HTM", ".HTM");
-                m_objSupportedPrevieFileExtention.Add(".HTA", ".HTA");
-                m_objSupportedPrevieFileExtention.Add(".JS", ".JS");
-                m_objSupportedPrevieFileExtention.Add(".PNG", ".PNG");
-                m_objSupportedPrevieFileExtention.Add(".ICO", ".ICO");
-                m_objSupportedPrevieFileExtention.Add(".INF", ".INF");
-                m_objSupportedPrevieFileExtention.Add(".GIF", ".GIF");
-                m_objSupportedPrevieFileExtention.Add(".JPG", ".JPG");
-                m_objSupportedPrevieFileExtention.Add(".BMP", ".BMP");
-                m_objSupportedPrevieFileExtention.Add(".JPEG", ".JPEG");
-                m_objSupportedPrevieFileExtention.Add(".EML", ".EML");
-                m_objSupportedPrevieFileExtention.Add(".PPT", ".PPT");
-                m_objSupportedPrevieFileExtention.Add(".PPTX", ".PPTX");
-                m_objSupportedPrevieFileExtention.Add(".DOCX", ".DOCX");
-                m_objSupportedPrevieFileExtention.Add(".DOC", ".DOC");
-                m_objSupportedPrevieFileExtention.Add(".XLSX", ".XLSX");
-                m_objSupportedPrevieFileExtention.Add(".CSV", ".CSV");
-                m_objSupportedPrevieFileExtention.Add(".XLS", ".XLS");
-            }
-            catch (Exception)
-            {
-
-            }
+            m_objSupportedPrevieFileExtention = CreateSupportedExtensionTable();
+        }
+
+        /// <summary>
+        /// Builds a complete table from PREVIEW_EXTENSIONS, with each key equal to its value. The
+        /// indexer is used instead of Add so that a repeated extension does not throw: this runs
+        /// during type initialisation, where an exception would make the whole class unusable,
+        /// the logger included.
+        /// </summary>
+        private static ListDictionary CreateSupportedExtensionTable()
+        {
+            ListDictionary objTable = new ListDictionary(StringComparer.OrdinalIgnoreCase);
+            foreach (string strExtension in PREVIEW_EXTENSIONS)
+            {
+                objTable[strExtension] = strExtension;
+            }
+            return objTable;
+        }
+
+        /// <summary>
+        /// Tells whether a file can be previewed, judged by the text from the last dot onward. Takes
+        /// a file name or a bare extension with its dot, in any case. A name that is empty or has no
+        /// dot is not supported. Path.GetExtension is avoided because it can throw on characters
+        /// that are not valid in a path, and attachment names may contain them.
+        /// </summary>
+        internal static bool IsPreviewSupported(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+
+            int iDotIndex = strFileName.LastIndexOf('.');
+            if (iDotIndex < 0)
+            {
+                return false;
+            }
+
+            return m_objSupportedPrevieFileExtention.Contains(strFileName.Substring(iDotIndex));
         }
 
         internal class constants
